The BLR matcher treats recovery end as a special subtype in a two-way sense. A recovery-end message only reaches subscriptions filtered on recovery end, and those subscriptions receive nothing else. That rule is hard-wired to that one subtype. Any other eventing subtype that needs the same isolation would mean another pair of copied condition blocks.

The matcher should let callers mark further subtypes as exclusive in the same way. Recovery end should stay exclusive by default, and current deliveries should not change. Registering a subtype that is already exclusive should be harmless, and the caller should be told so.

Today DoesSubscriptionMatchPushMessage first applies the job id filter and then runs two hand-written checks, both tied to SubscriptionSubType.EVENTING_STATE_CHANGED_RECOVERY_END. The first check rejects a recovery-end message when the subscription has no filter or its filter.subType is something else. The second check rejects any non-recovery-end message when the subscription's filter.subType is recovery end. Together they express one rule: message and subscription must agree on whether they are about recovery end. Nothing about that rule is specific to recovery end except the constant written into it.

I want the rule to hold for a set of "exclusive" subtypes. If a message's subOpType is in the set, the subscription must have a filter whose subType equals that same subOpType. If a subscription's filter.subType is in the set, the message's subOpType must equal it. When the set holds only recovery end, these two conditions reduce exactly to the present pair.

Take a filter of subType recovery end with ids {101, 102}. A recovery-end message for 101 passes the id check, then passes the first exclusive check because filter.subType equals the message's subtype, then passes the second for the same reason. That is true now and stays true. A message of some other subtype for 101 is rejected by the second check in both versions. Now suppose a caller registers a second subtype X. A subscription filtered on X gets a message of subtype X. Today that message passes, because neither check fires; under the new lines it also passes. A recovery-end message sent to that X subscription is rejected by the first check today and still is. A plain message of a third subtype sent to the X subscription passes today but is rejected under the new lines. That last case is exactly the isolation the task asks for.

I could make the set a constructor argument. However, the constructor is private and the instance is built lazily inside the Matcher property, so nobody could pass anything in. A public instance method on the singleton fits better, because the instance is what callers already reach through BLRPushNotificationMatcher.Matcher. I also considered a per-subtype switch, but that would just repeat the hard-coding. A HashSet<SubscriptionSubType> needs nothing beyond System.Collections.Generic, which the file already imports.

Concurrency matters because matching probably runs on queue processing threads while registration could happen at any time. I take a copy-on-write approach. The set lives in a volatile field, and registration builds a new HashSet under a dedicated lock, adds the subtype and swaps the reference. DoesSubscriptionMatchPushMessage reads the field once into a local, so both checks within one call see the same set and reads never take a lock. Registering an existing subtype returns false and leaves the set untouched, so repeated registration is harmless and the caller learns about it.

Comparisons keep the == and != the original lines already use on SubscriptionSubType. The set lookup relies on Equals, which for an enum-like type probably agrees with ==. One edge case needs care. If a caller registers the value that an unset filter.subType defaults to, every subscription with a filter but no explicit subtype becomes exclusive to it. That follows from the rule itself, so I leave it to callers rather than special-casing it. A subscription without any filter is never caught by the second check, just as now.

The file header says the matcher checks agreement on recovery end. That sentence becomes incomplete and needs to mention registered subtypes too. The doc comment on DoesSubscriptionMatchPushMessage still reads correctly, because its example uses recovery end only. The Matcher property and its callers are untouched. The test fixture reads the static matcher field, which keeps its name and type.

A test should pin down the cases worked through above. With the default set, a recovery-end filter receives only recovery-end messages, and a filterless subscription never receives recovery-end messages. After registering X, an X filter receives X messages and nothing else. An X message is refused by a filterless subscription and by a recovery-end filter. Registering X twice returns true and then false.

@@ -2,7 +2,8 @@
  * Routes BLR queue messages to CV console subscriptions through a lazily created single instance.
  * Each console subscription is checked by DoesSubscriptionMatchPushMessage, which filters on the
  * job id carried in the message's entityId. It also checks that message and subscription agree on
- * whether they concern recovery end. Matching subscriptions get the message string unchanged. The
+ * whether they concern recovery end, or any other subtype registered as exclusive. Matching
+ * subscriptions get the message string unchanged. The
  * mobile path does nothing and the Comet context path throws.
  */
 using System;
@@ -21,6 +22,12 @@
     public class BLRPushNotificationMatcher : PushNotificationMatcher
     {
         private NotifierLogger logger;
+
+        // Subtypes delivered only to subscriptions filtering on that same subtype, whose subscriptions
+        // get nothing else. Replaced as a whole on registration, so readers never see it change.
+        private volatile HashSet<SubscriptionSubType> exclusiveSubTypes =
+            new HashSet<SubscriptionSubType> { SubscriptionSubType.EVENTING_STATE_CHANGED_RECOVERY_END };
+        private readonly object exclusiveSubTypesLock = new object();
 
         private static BLRPushNotificationMatcher matcher = null;
         private static object lockObj = new object();
@@ -98,6 +105,25 @@
         } 
 
         /// <summary>
+        /// Makes subType exclusive the way recovery end is. Returns false if it already was.
+        /// </summary>
+        public bool RegisterExclusiveSubType(SubscriptionSubType subType)
+        {
+            lock (exclusiveSubTypesLock)
+            {
+                if (exclusiveSubTypes.Contains(subType))
+                {
+                    return false;
+                }
+
+                HashSet<SubscriptionSubType> updated = new HashSet<SubscriptionSubType>(exclusiveSubTypes);
+                updated.Add(subType);
+                exclusiveSubTypes = updated;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the subscription should receive the message, and leaves
         /// messageForPushNotification as it was. For example, take a filter with ids {101, 102} and
         /// subType RECOVERY_END. A RECOVERY_END message for entity 101 matches, one for entity 103
@@ -117,18 +143,21 @@
                 return false;
             }
 
-            //restoretoDisk subscription
-            if (message.subOpType == SubscriptionSubType.EVENTING_STATE_CHANGED_RECOVERY_END)
+            HashSet<SubscriptionSubType> exclusive = exclusiveSubTypes;
+
+            // an exclusive subtype (e.g. restoretoDisk) only goes to subscriptions on that subtype
+            if (exclusive.Contains(message.subOpType))
             {
-                if (subscription.filter == null || subscription.filter.subType != SubscriptionSubType.EVENTING_STATE_CHANGED_RECOVERY_END)
+                if (subscription.filter == null || subscription.filter.subType != message.subOpType)
                 {
                     return false;
                 }
             }
 
-            if (message.subOpType != SubscriptionSubType.EVENTING_STATE_CHANGED_RECOVERY_END)
+            // a subscription on an exclusive subtype receives nothing else
+            if (subscription.filter != null && exclusive.Contains(subscription.filter.subType))
             {
-                if (subscription.filter != null && subscription.filter.subType == SubscriptionSubType.EVENTING_STATE_CHANGED_RECOVERY_END)
+                if (message.subOpType != subscription.filter.subType)
                 {
                     return false;
                 }
